The fifth battle's guide steps ignore one another. The opening step, the supply prompt and the kill-benefit prompt each freeze time or take the camera and then restore them unconditionally, so one step can move the camera under another's prompt or release a battle that is still being held. Creating several supply armies also runs the supply step several times.

Only one step should hold the battle at a time, with the others waiting, and the supply step should run once per battle. If the gate is not on the map, its story should be passed over so the other steps still get their turn.

The guide is three independent coroutines over one set of shared switches: Time.timeScale, the camera's enableOperate, the orders' hasBattleGuide, and bisGuiding. Each one sets those switches when it needs them and puts them back when it finishes. None of them asks whether another step is using them at that moment, and that is the whole cause of the problem.

The clearest collision is between the kill-benefit prompt and the supply step. KillEnemy waits 2.0 seconds of scaled time, sends its show event and sets Time.timeScale to 0. The opening checks of GetSupply are paced by frames, with yield return null, so a frozen clock does not stop them. Suppose the kill prompt is up with the scale at 0 and a supply appears for the current army. Under the present lines GetSupply goes through its loops, finds the supply and calls FlyTo on its position, so the camera leaves while the player is reading something else.

The second collision is in Start. Once bStartFighting is true and the gate story is over or not due, it sets Time.timeScale to 1.0, gives orders and camera back and clears bisGuiding, whichever path it came by. If a supply prompt is already open at that moment, with the scale at 0, the battle starts running underneath it. The unlock after the final wait has a milder form of the same flaw, since it looks only at the two completion flags and not at whether a prompt is still open.

The third problem is repetition. OnCreateArmy returns early only when the supply step is not due or m_bClickSupply is already true. Two supply armies made before the click therefore start two GetSupply runs, and each of them looks up a target and flies the camera to it. The kill step already protects itself with m_bStartShowKillBenefit, so the supply step is the odd one out, and I give it the same kind of flag.

For the collisions I want one notion of who holds the battle. A single private boolean, m_bPromptActive, is enough: TryBeginPrompt takes the turn if it is free and answers false if not, and EndPrompt sets the time scale back to 1 and frees the turn. Coroutines on this component resume one after another on the main thread, so testing and setting the flag in one plain method cannot be interleaved with another step doing the same.

I consider a first-in, first-out queue of steps and decide against it. A queue means reserving a place before the step is ready to show anything, and a supply step at the front whose supply has just vanished would block the kill prompt for as long as no other supply turned up. With a plain flag a step asks only in the frame in which it can go ahead. The cost is that when two steps wait together, whichever resumes first wins. With three steps that each run once, I accept that.

Start takes the turn right after fighting begins, before it decides whether the story is due. That looks excessive for the path with no story, but that path still performs the restore, and the restore is exactly what must not hit another step's prompt. If the turn is free, TryBeginPrompt succeeds in the same frame and nothing is delayed. If the supply prompt is up, Start now waits, and the scale stays at 0 until that prompt closes itself.

Holding a turn brings a new duty: a step must not die while it has it. Today the story is started on m_targetTGate whether or not that field was ever filled, and with a null gate it most likely fails partway. Once a turn is involved, such a failure would also shut out the supply and kill prompts for the rest of the battle. So the story condition also requires the gate to be present. Without one, Start falls through to the restore and frees the turn, and the tower story is simply not shown.

The same duty shapes GetSupply. It now waits in three loops in a row: for kCurrentArmy, for a supply, and for an own army that is alive. The second loop reads kCurrentArmy.GetPos() on every pass although only the first checked that the army exists, and the last lookup uses its result without asking whether the supply is still there. Until now a run lost that way could be made good by the next supply army. With a single run per battle it could not, so the run itself has to survive those moments.

I therefore fold the three loops into one. On each frame it resets supply to null, looks for one only if there is a current army, marks m_bExistSupply when it finds one, and then continues only if some own army is alive and the turn is free. The order inside the condition matters: TryBeginPrompt comes last, so the short-circuit guarantees that the turn is never taken while the supply is missing or the armies are dead. The supply that passes the test is the one whose position is used, in the same frame.

Running the earlier case through the new lines: the kill prompt is up, the scale is 0 and m_bPromptActive is true. GetSupply finds its supply and sets m_bExistSupply, but TryBeginPrompt answers false and the camera stays where it is. When the player hides the kill prompt, EndPrompt puts the scale at 1 and frees the turn, and the supply step takes it on its next pass. For two supply armies, the first sets m_bStartShowSupply and the second returns at once, so there is one flight and one prompt.

KillEnemy keeps its 2.0 second wait and asks for the turn only afterwards. If it has to wait, its prompt can follow directly on the one before, with no fresh pause between them. That is a little abrupt, but repeating the delay would let the player wander off from the kill the message is about. I also leave its lack of a camera lock alone, because whether that prompt ought to block the camera is a separate question.

The visible timing moves slightly. An uncontested supply prompt can appear a couple of frames sooner, since the separate loops each spent at least one frame, and the final unlock now waits for the last prompt to close as well as for both completion flags. FightMain adds this component and stores it in FightData's kFifthBattleGuide field, so other code can reach the public fields through it. I keep all their names and meanings, and the new members are private.

A play-mode test should pin down four things. With the kill prompt open, a supply becoming available must not move the camera or change the time scale until the prompt is hidden. With a supply prompt open when fighting starts, the scale must stay at 0. Two supply armies must produce a single target prompt. And with no enemy item carrying the gate id, both later prompts must still be able to appear and the player must end up with orders and camera control.

@@ -42,6 +42,14 @@
     /// </summary>
     private bool m_bStartShowKillBenefit = false;
     public bool m_bShowKillBenefit = false;
+    /// <summary>
+    /// Makes sure the supply coroutine starts only once.
+    /// </summary>
+    private bool m_bStartShowSupply = false;
+    /// <summary>
+    /// True while one step holds the battle. The other steps wait until it is false again.
+    /// </summary>
+    private bool m_bPromptActive = false;
 
     void Awake()
     {
@@ -82,9 +90,18 @@
         {
             yield return null;
         } while (FightData.Instance().bStartFighting == false);
+
+        // The turn is taken even when the story is not due, because the restore below must not
+        // release a battle that another prompt is holding.
+        while (TryBeginPrompt() == false)
+        {
+            yield return null;
+        }
+
         // The gate story runs only when the tower guide check returned true, which leaves
-        // m_bShowTowerGuide false.
-        if (m_bShowTowerGuide == false)
+        // m_bShowTowerGuide false, and only when the gate was found. Failing halfway through the
+        // story would keep the turn from the other steps.
+        if (m_bShowTowerGuide == false && m_targetTGate != null)
         {
             FightData.Instance().kBattleCamera.enableOperate = false;
             FightData.Instance().kPlayerOrder.hasBattleGuide = true;
@@ -121,20 +138,19 @@
 
             FightData.Instance().kBattleCamera.FlyTo(FightData.Instance().kCurrentArmy);
         }
-        // Both paths reach this point, so time, orders and camera control are restored here
-        // whether or not the story ran.
-        Time.timeScale = 1.0f;
-
+        // Both paths reach this point holding the turn, so orders, camera control and time are
+        // restored here whether or not the story ran, and the next step may begin.
         FightData.Instance().kPlayerOrder.hasBattleGuide = false;
         FightData.Instance().kBattleCamera.enableOperate = true;
         FightData.Instance().bisGuiding = false;
-
-        // Waits for both the supply step and the kill-benefit step, then applies the same unlock
-        // again.
-        do
-        {
-            yield return null;
-        } while (m_bClickSupply == false || m_bShowKillBenefit == false);
+        EndPrompt();
+
+        // Waits for both the supply step and the kill-benefit step, and for any open prompt to
+        // close, then applies the same unlock again.
+        do
+        {
+            yield return null;
+        } while (m_bClickSupply == false || m_bShowKillBenefit == false || m_bPromptActive == true);
 
         FightData.Instance().kPlayerOrder.hasBattleGuide = false;
         FightData.Instance().kBattleCamera.enableOperate = true;
@@ -159,8 +175,9 @@
 
     private void OnCreateArmy(EventPackage package)
     {
-        // Returns when the supply step is not due or has already been clicked. Each supply army
-        // created before the click starts its own GetSupply run.
+        // Returns when the supply step has already started, is not due or has already been
+        // clicked. Only the first supply army starts GetSupply.
+        if (m_bStartShowSupply == true) return;
         if (m_bShowSupplyGuide == true) return;
         if (m_bClickSupply == true) return;
 
@@ -170,6 +187,7 @@
             MiliBase armyMili = package.EventObject[0] as MiliBase;
             if (armyMili.GetEMili() == EMili.MT_Supply)
             {
+                m_bStartShowSupply = true;
                 StartCoroutine(GetSupply());
             }
         }
@@ -177,27 +195,29 @@
 
     private IEnumerator GetSupply()
     {
-        do
-        {
-            yield return null;
-        } while (FightData.Instance().kCurrentArmy == null);
-
-        do
-        {
-            // An infinite range means any supply on the map counts, however far away it is.
-            yield return null;
-        } while (FightData.Instance().kFightMain.FindNearestSupplyInRange(FightData.Instance().kCurrentArmy.GetPos(), float.PositiveInfinity, false, null) == null);
-
-        m_bExistSupply = true;
-
-        // Holds the prompt while every army on the player's side is dead.
-        do
-        {
-            yield return null;
-        } while (FightData.Instance().kFightMain.GetIsArmiesAllDeadBySide(ESide.SIDE_Self) == true);
-
-        // The nearest supply is looked up again from the current army's position at this moment.
-        BSupply supply = FightData.Instance().kFightMain.FindNearestSupplyInRange(FightData.Instance().kCurrentArmy.GetPos(), float.PositiveInfinity, false, null);
+        // Every condition is checked in the same frame, since the army or the supply can be gone
+        // in the next one. The turn is asked for last, so it is never taken while the prompt
+        // still has to wait for a supply or for a living army on the player's side.
+        BSupply supply;
+        do
+        {
+            yield return null;
+
+            supply = null;
+            if (FightData.Instance().kCurrentArmy != null)
+            {
+                // An infinite range means any supply on the map counts, however far away it is.
+                supply = FightData.Instance().kFightMain.FindNearestSupplyInRange(FightData.Instance().kCurrentArmy.GetPos(), float.PositiveInfinity, false, null);
+            }
+
+            if (supply != null)
+            {
+                m_bExistSupply = true;
+            }
+        } while (supply == null
+            || FightData.Instance().kFightMain.GetIsArmiesAllDeadBySide(ESide.SIDE_Self) == true
+            || TryBeginPrompt() == false);
+
         m_nSupplyTarget = supply.GetPos();
 
         FightData.Instance().kBattleCamera.FlyTo(m_nSupplyTarget);
@@ -228,7 +248,7 @@
         FightData.Instance().kBattleCamera.enableOperate = true;
         FightData.Instance().bisGuiding = false;
 
-        Time.timeScale = 1.0f;
+        EndPrompt();
     }
 
     private void OnKillEnemy(EventPackage package)
@@ -252,6 +272,12 @@
         // This wait is in scaled time, so it passes only while Time.timeScale is above 0.
         yield return new WaitForSeconds(2.0f);
 
+        // Another step may be holding the battle by now; this prompt waits until it is done.
+        while (TryBeginPrompt() == false)
+        {
+            yield return null;
+        }
+
         LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.FifthBattleGuide_ShowKillEnemyBenefit);
         Time.timeScale = 0.0f;
 
@@ -268,7 +294,28 @@
 
         LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "OnClickSkill");
 
+        EndPrompt();
+    }
+
+    /// <summary>
+    /// Takes the turn to hold the battle if no other step has it. Returns false when the caller
+    /// has to wait and ask again.
+    /// </summary>
+    private bool TryBeginPrompt()
+    {
+        if (m_bPromptActive == true) return false;
+
+        m_bPromptActive = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets time run again and frees the turn. Only the step that holds the turn may call this.
+    /// </summary>
+    private void EndPrompt()
+    {
         Time.timeScale = 1.0f;
+        m_bPromptActive = false;
     }
 
     private void OnClickHideKillBenefit(EventPackage package)
